The shooter keeps only one burst at a time. When an enemy fires several guns in a row, as the AI does when it loops over its guns, a second multi-spread gun cancels the first gun's burst. Even a single-spread gun fired during another gun's burst changes that burst's aim, because the first spread angle is stored for the whole component. Each gun's burst should run to its full count at its own aim, whatever the other guns do. Firing the same gun again should still restart that gun's burst, and theWorld should still pause everything.

Today the component has a single set of burst fields: `fire`, `tempCount`, `tempGun`, `tempInitSA` and `tempTimer`. `StartShoot` fires the first spread straight away. If the gun's `NumberOfBullet` is above one, it fills those fields and sets `fire`. `Update` then counts `tempTimer` down and fires another spread at the stored angles every `DistanceOfBullet` seconds, until `tempCount` reaches `NumberOfBullet`. The header comment says so plainly: a new `StartShoot` overwrites a running burst.

That overwrite matters because of how the shooter is driven. The generic AI calls `shoot.StartShoot(i, isFacingRight, target)` for each gun index, and the broken gunner does the same with `StartShoot(i, true, null)`. Several guns are therefore routinely fired in the same frame or close together. Whenever two of them have `NumberOfBullet` above one, the later call takes over the fields, and the earlier gun's burst stops after its first spread.

There is a quieter bug in the same place. `tempInitSA` is assigned at the top of `StartShoot` for every call, not only inside the `NumberOfBullet > 1` branch. A single-spread gun fired while another gun is bursting does not touch `fire`, `tempGun` or `tempCount`, but it does replace the angle. The running burst then sprays its remaining spreads in the direction of the single-spread gun.

Here is a concrete case. Gun 0 is set up the way the combat test configures one: three spreads 0.1 s apart, three bullets 15 degrees apart, `ShootAngle` 90. Gun 1 fires one spread of one bullet at `ShootAngle` 0, facing right. Calling `StartShoot(0, true, null)` and then `StartShoot(1, true, null)` gives the following today. Gun 0 fires 75, 90 and 105 and stores 75. Gun 1 fires at 0 and stores 0. The two later spreads of gun 0 then go out at 0, 15 and 30. If gun 1 instead had `NumberOfBullet` 2, gun 0 would get one spread in total and gun 1 would get two.

With per-gun bursts, the same calls give what the configuration asks for. Gun 0 fires 75, 90 and 105 three times, 0.1 s apart. Gun 1 fires its own shots at 0, its own number of times. Neither gun touches the other's state.

The fix is to turn the single set of fields into a collection of burst records. I give the component a small private class `Burst` holding the gun index, the count, the first spread angle and the timer, plus a `List<Burst>`. That needs `using System.Collections.Generic;` next to the existing `UnityEngine` import. The old fields are private, so nothing outside the component should depend on them. Callers only use `guns`, `StartShoot` and `theWorld`, and none of those change.

One alternative the code suggests is parallel arrays indexed by gun, sized from `guns`. That would avoid allocation. But `guns` is a serialized public array that tests build and resize, so the arrays would need resizing checks wherever they are used. Another alternative is a coroutine per burst. That would not respect `theWorld` without extra yielding logic, and it would change the exact timer stepping the current `Update` uses. A list of records keeps the existing countdown logic almost verbatim and only holds entries while bursts are live. It also lets `theWorld` keep its single early return, which pauses every burst at once, as it paused the one burst before.

What should happen when a gun is fired again while its own burst runs? Today that restarts the burst: count back to 1, timer reset, new aim. I keep that per gun. `StartShoot` looks up an existing record for the same gun and resets it in place, and only adds a record when there is none. This stops a gun from stacking two overlapping bursts and doubling its rate of fire, which would be a behaviour change nobody asked for. The lookup only happens inside the `NumberOfBullet > 1` branch. A single-spread call on a gun therefore never disturbs any burst, its own or another gun's, and that fixes the angle leak.

`Update` walks the list backwards. Finished bursts are removed with `RemoveAt`, and a backwards walk lets me drop the current entry without skipping the next. Resetting an existing record in place, instead of removing and re-adding it, also means a `StartShoot` that somehow ran during the loop could only append. Appending does not disturb the indices still to be visited. Inside the loop each burst follows exactly the old steps. If its timer is above zero it subtracts `Time.deltaTime`. Otherwise it reloads the timer from `DistanceOfBullet`, fires a spread from its stored angle, increments its count and finishes once the count reaches `NumberOfBullet`. Timing for a lone gun is therefore identical to today.

The spread loop appears twice today, once in `StartShoot` and once in `Update`, with only the angle source differing. With bursts now carrying their own angle, I pull it into one private `FireSpread(gun, initAngle)`. Both paths then share it and cannot drift apart. `GunM` stays public and unchanged, since it may be called directly elsewhere.

Some edge cases. `NumberOfBullet` of 0 or 1 never creates a record, exactly as `fire` was never set before. A burst whose `DistanceOfBullet` is 0 fires one spread per frame, as before, because the timer reloads to 0 and the next frame's check fails the `> 0` test. Several bursts can fire in one frame, each calling `GunM` and so playing its own sound when its gun has a `BulletAudio`, which is correct for separate guns. `GetShootAngle` still reads `Target` for the Target type, so null remains fit only for the fixed type. The integer-division offset for the first bullet is untouched.

Existing comments need attention. The header's claim that a new `StartShoot` overwrites a running burst becomes false, so I rewrite it. It will say that bursts of different guns run side by side and that a repeat call restarts only that gun's burst. The inline comments about reusing the first spread's angles and about the count starting at 1 still hold, so I keep them, reworded to refer to a burst's fields instead of the old temp fields.

A test should pin down the interleaving. Configure two guns with `NumberOfBullet` above one and call `StartShoot` for both. After stepping enough frames, the number of bullets spawned should equal each gun's `NumberOfBullet` times `RaycastAccurate`, summed. A second test fires a multi-spread gun and then a single-spread gun at a different angle, and checks that the later bullets of the first gun keep the first gun's angles. A third fires the same gun twice and checks the total equals one full burst plus the extra first spread, so the restart rule is held. The existing single-gun test with three spreads of three should pass unchanged. It would also be worth a test that setting `theWorld` stops every burst and clearing it resumes them all.

@@ -1,9 +1,11 @@
 /*
  * Spawns bullets from configurable guns. StartShoot fires one spread of RaycastAccurate bullets at
- * once. If NumberOfBullet is above one, it stores the gun, count, timer and first spread angle in
- * fields, and Update repeats the spread every DistanceOfBullet seconds until the count is reached.
- * A new StartShoot overwrites a running burst, and theWorld pauses it.
+ * once. If NumberOfBullet is above one, it records a burst holding the gun, count, timer and first
+ * spread angle, and Update repeats the spread every DistanceOfBullet seconds until the count is
+ * reached. Bursts of different guns run side by side; a new StartShoot on a gun that is still
+ * bursting restarts that gun's burst only. theWorld pauses every burst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,11 +43,19 @@
     public Gun[] guns;
     SoundManager soundManager;
 
-    bool fire;
-    int tempCount;
-    int tempGun;
-    int tempInitSA;
-    float tempTimer;
+    /// <summary>
+    /// One running burst: the gun index, the spreads fired so far, the seconds left before the
+    /// next spread and the angle of the first bullet of each spread.
+    /// </summary>
+    class Burst
+    {
+        public int Gun;
+        public int Count;
+        public int InitAngle;
+        public float Timer;
+    }
+
+    readonly List<Burst> bursts = new List<Burst>();
 
     public bool theWorld = false;
 
@@ -59,28 +69,26 @@
 
         if (theWorld) return;
 
-        if (fire)
-        {
-            if (tempTimer > 0)
-            {
-                tempTimer -= Time.deltaTime;
+        // Walks backwards so a finished burst can be dropped without skipping the next one.
+        for (int b = bursts.Count - 1; b >= 0; b--)
+        {
+            Burst burst = bursts[b];
+            if (burst.Timer > 0)
+            {
+                burst.Timer -= Time.deltaTime;
             }
             else
             {
-                tempTimer = guns[tempGun].DistanceOfBullet;
-                for (int i = 0; i < guns[tempGun].RaycastAccurate; i++)
-                {
-                    // Reuses the first spread's angles, so a burst keeps its initial aim even at a
-                    // moving target.
-                    int angle = tempInitSA + i * guns[tempGun].AngleDistance;
-                    GunM(tempGun, angle);
-                }
-                // tempCount starts at 1 for the spread StartShoot already fired, so NumberOfBullet
+                burst.Timer = guns[burst.Gun].DistanceOfBullet;
+                // Reuses the first spread's angles, so a burst keeps its initial aim even at a
+                // moving target.
+                FireSpread(burst.Gun, burst.InitAngle);
+                // Count starts at 1 for the spread StartShoot already fired, so NumberOfBullet
                 // 3 adds two more here.
-                tempCount += 1;
-                if (tempCount >= guns[tempGun].NumberOfBullet)
-                {
-                    fire = false;
+                burst.Count += 1;
+                if (burst.Count >= guns[burst.Gun].NumberOfBullet)
+                {
+                    bursts.RemoveAt(b);
                 }
             }
         }
@@ -92,20 +100,51 @@
         int shootAngle = GetShootAngle(guns[gun].ShootAngle, guns[gun].shootAngleType, isFacingRight, Target);
         // Offsets the first bullet by half the spread using integer division: 3 bullets 15 apart
         // at 90 give 75, 90, 105, while 4 bullets give 75 to 120.
-        tempInitSA = shootAngle - ((guns[gun].RaycastAccurate - 1) / 2 * guns[gun].AngleDistance);
+        int initAngle = shootAngle - ((guns[gun].RaycastAccurate - 1) / 2 * guns[gun].AngleDistance);
+        FireSpread(gun, initAngle);
+
+        if (guns[gun].NumberOfBullet > 1)
+        {
+            // A gun that is still bursting restarts its own burst; other guns keep theirs.
+            Burst burst = FindBurst(gun);
+            if (burst == null)
+            {
+                burst = new Burst();
+                burst.Gun = gun;
+                bursts.Add(burst);
+            }
+            burst.Count = 1;
+            burst.InitAngle = initAngle;
+            burst.Timer = guns[gun].DistanceOfBullet;
+        }
+    }
+
+    /// <summary>
+    /// Fires one spread of RaycastAccurate bullets, AngleDistance degrees apart, starting at
+    /// initAngle.
+    /// </summary>
+    void FireSpread(int gun, int initAngle)
+    {
         for (int i = 0; i < guns[gun].RaycastAccurate; i++)
         {
-            int angle = tempInitSA + i * guns[gun].AngleDistance;
+            int angle = initAngle + i * guns[gun].AngleDistance;
             GunM(gun, angle);
         }
-
-        if (guns[gun].NumberOfBullet > 1)
-        {
-            tempCount = 1;
-            tempGun = gun;
-            tempTimer = guns[tempGun].DistanceOfBullet;
-            fire = true;
-        }
+    }
+
+    /// <summary>
+    /// Returns the running burst of the given gun, or null when that gun is not bursting.
+    /// </summary>
+    Burst FindBurst(int gun)
+    {
+        for (int i = 0; i < bursts.Count; i++)
+        {
+            if (bursts[i].Gun == gun)
+            {
+                return bursts[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
